A status channel offers an alarm behaviour, but choosing one has no effect: whatever is assigned, it always reads back as alarm-when-off, the channel never counts as being in alarm, and its alarm region is never worked out. Operators could miss a contact that has dropped out.

Make the chosen behaviour count. An off input set to alarm when off should be in alarm, and the region should be unknown without a current reading. Listeners should be told through AlarmRegionChanged. The choice should survive save and load. Channels nobody has configured should read as disabled and stay quiet.

The channel has all the outward parts of an alarm feature and none of the working ones. The AlarmBehavior getter returns StatusAlarmBehavior.AlarmWhenOff as a constant, its setter has an empty body, and IsInAlarm returns false unconditionally. CriticalAlarmStatus simply passes IsInAlarm on, so it can never be true. AlarmRegion is a plain auto-property that UpdateStatus does not touch when a value arrives.

The contradiction shows most clearly in ResetToDefaultValues. It assigns StatusAlarmBehavior.Disabled, which states the intended default plainly, and the assignment is thrown away. A caller that resets a channel and then reads AlarmBehavior gets AlarmWhenOff, the opposite of what was just asked for. Anyone building a settings screen on this property would see every choice snap back.

Take a channel that is meant to alarm when its input is off, and call UpdateStatus(false). Under the present lines AlarmBehavior reads AlarmWhenOff, yet IsInAlarm is false and AlarmRegion is still Unknown, the first member of its enum, unless somebody outside has set it. With the behaviour honoured, the same call gives AlarmRegion Alarm and IsInAlarm true, and a following UpdateStatus(true) brings them to Normal and false.

Now take a channel where Disabled is assigned before UpdateStatus(false). Today the property still reads AlarmWhenOff. Afterwards it reads Disabled, IsInAlarm stays false, and AlarmRegion becomes Normal, because there is a reading and it is not an alarm. That move from Unknown to Normal is a visible difference even on channels without alarms, and I think it is the correct one: Unknown should mean that we do not know the input, not that nobody filled the property in.

The starting value matters more than it looks. If I kept AlarmWhenOff as the initial behaviour because that is what the getter reports now, every existing channel whose input happens to be off would go into alarm as soon as this ships. Starting at Disabled matches the reset method and keeps unconfigured channels as quiet as they are today. The cost is that an untouched channel now reports Disabled instead of AlarmWhenOff, which is the honest answer since it has never alarmed.

I want one source of truth, so the region is the stored result and IsInAlarm is just a comparison with StatusAlarmRegion.Alarm. The alternative is to compute IsInAlarm directly from Value and the behaviour and leave AlarmRegion alone, but then the two could disagree. The public setter on AlarmRegion stays, since other code may assign it. An assigned region now shows in the alarm flags and holds until the channel next works the region out for itself.

A reading also has to be current. When the site reports NotConnected, the handler sets Online to false, but the last Value remains. Holding an alarm on that value would claim knowledge we no longer have, and so would holding Normal. I therefore keep a flag that is set by UpdateStatus and cleared on NotConnected, and the region is Unknown while it is clear. Reconnecting alone does not restore the old region; the next status does.

Using Online for that purpose is tempting and wrong. The handler changes Online only when the site announces a state, so a channel created on a site that is already connected could receive readings while Online is still false. Receiving a status is the better evidence that the value is fresh. The unit class also calls InitializeHandlers on a channel, so the connection handler probably can run more than once for one change. That is harmless, because a second evaluation reaches the same region and raises nothing.

The region can change without any new status arriving: somebody picks another behaviour, or the link drops. NewStatus is the wrong signal for either, since it carries changed and firstData flags that describe a reading. AlarmRegionChanged covers these cases, is raised only when the region really differs, and fires after the new region is stored so that a handler reads the right state. Assigning the behaviour that is already set does nothing.

Order inside UpdateStatus needs care. OnNewStatus is given AlarmState, which comes from the base class and is probably derived from the warning and critical flags. I have to check that, but if so the region must be settled before the event arguments are built, otherwise each event would carry the previous alarm state. So the evaluation goes after SetValueReceived and before OnNewStatus. A consequence is that region listeners hear first, with Value already updated. The changed and firstData flags are taken earlier and are not affected.

Only two behaviours are named in this code, AlarmWhenOff and Disabled. The enum probably has others, such as a counterpart for an input that is on, but I do not want to guess at their names or meaning. Any behaviour without a rule is stored and read back, and gives Normal, as silent as today. The switch leaves an obvious place for another case once the enum has been checked. Muting stays separate: IsMuted is still handed to NewStatus as it is, and a muted channel can be in the Alarm region.

For persistence I add one optional setting inside the Status element and write it only when the behaviour is something other than Disabled. A channel without an alarm therefore saves exactly the settings it saves now. On load, an absent setting gives Disabled, in keeping with how Load falls back for the others, so existing files load quietly. The name is stored as text, which goes through the same string forms of AddSetting and ReadValue that the labels use.

Reading that text back needs tolerance. Enum.Parse throws on a name it does not know, and a mistyped or newer value should not stop a whole site from loading over one channel. I check the name with Enum.IsDefined first and fall back to Disabled. The check is case-sensitive and also turns away numeric text such as "1", which is fine because Save writes the name of a defined behaviour.

Tests should pin the two examples above, plus the transitions around them. With AlarmWhenOff, two UpdateStatus(false) calls in a row should raise AlarmRegionChanged once; switching to Disabled should then give Normal without another status; NotConnected should give Unknown, and reconnecting should leave it there until the next reading. A handler on NewStatus should already find the new AlarmRegion. For storage, AlarmWhenOff should round-trip, a Disabled channel should write no such setting, and both a missing and an unrecognised name should load as Disabled. ArcherStatusChannel inherits from this class, so it is worth checking that it does not depend on the old constant answers.

@@ -3,7 +3,9 @@
  * reported value. Online follows the site's connection state through an event hooked at
  * construction. UpdatesEnabled counts listeners so that Subscribe and Unsubscribe run only at the
  * first and last listener. UpdateStatus records a new value and raises NewStatus with change and
- * first-data flags. Save and Load write and read the channel's settings as XML.
+ * first-data flags. AlarmBehavior decides which value is an alarm; AlarmRegion holds the result,
+ * is Unknown while there is no current reading, and raises AlarmRegionChanged when it moves. Save
+ * and Load write and read the channel's settings as XML.
  */
 using System;
 using ValreVex.RemoteControls.ObjectModel;
@@ -25,9 +27,18 @@
         }
         public const int LabelLength = 20;
 
+        // Name of the optional setting that holds the alarm behaviour in the "Status" element.
+        private const string AlarmBehaviorSetting = "AlarmBehavior";
+
         private int m_updateListeners;
         private bool m_lastValue;
         private bool m_Visible;
+        private StatusAlarmBehavior m_alarmBehavior = StatusAlarmBehavior.Disabled;
+        private StatusAlarmRegion m_alarmRegion = StatusAlarmRegion.Unknown;
+
+        // True from the first status after a connection loss (or after construction) until the
+        // next connection loss. Value is only trusted for alarms while this is set.
+        private bool m_hasCurrentStatus;
 
         public ArcSoloStatusChannel(ArcSoloBaseUnit myUnit)
             : base(myUnit)
@@ -52,6 +63,11 @@
             if (MyUnit.MySite.SiteConnectionState == SiteConnectionState.NotConnected)
             {
                 Online = false;
+
+                // The last value says nothing about the input once the link is gone. The region
+                // stays Unknown after a reconnect until the next status arrives.
+                m_hasCurrentStatus = false;
+                UpdateAlarmRegion();
             }
             else if (MyUnit.MySite.SiteConnectionState == SiteConnectionState.Connected
                 || MyUnit.MySite.SiteConnectionState == SiteConnectionState.PollConnected)
@@ -77,21 +93,59 @@
             set;
         }
 
-        public StatusAlarmRegion AlarmRegion { get; set; }
+        /// <summary>
+        /// Raised after AlarmRegion has changed, whether through a new status, another alarm
+        /// behaviour or a lost connection.
+        /// </summary>
+        public event EventHandler AlarmRegionChanged;
+
+        /// <summary>
+        /// Region the channel is in now. The channel works it out itself on every new status, on a
+        /// change of AlarmBehavior and on a lost connection, so a region assigned from outside
+        /// holds only until the next of these.
+        /// </summary>
+        public StatusAlarmRegion AlarmRegion
+        {
+            get
+            {
+                return m_alarmRegion;
+            }
+            set
+            {
+                if (m_alarmRegion == value)
+                {
+                    return;
+                }
+
+                m_alarmRegion = value;
+                OnAlarmRegionChanged(EventArgs.Empty);
+            }
+        }
 
         public void SetVisible(bool b)
         {
             m_Visible = b;
         }
 
+        /// <summary>
+        /// Decides which value of the input is an alarm. Disabled until something else is chosen.
+        /// A change applies at once to the current reading, without waiting for a new status.
+        /// </summary>
         public StatusAlarmBehavior AlarmBehavior
         {
             get
             {
-                return StatusAlarmBehavior.AlarmWhenOff;
+                return m_alarmBehavior;
             }
             set
             {
+                if (m_alarmBehavior == value)
+                {
+                    return;
+                }
+
+                m_alarmBehavior = value;
+                UpdateAlarmRegion();
             }
         }
 
@@ -167,6 +221,9 @@
             }
         }
 
+        /// <summary>
+        /// An on/off input has a single alarm level, so this always equals WarningAlarmStatus.
+        /// </summary>
         public override bool CriticalAlarmStatus
         {
             get
@@ -175,11 +232,14 @@
             }
         }
 
+        /// <summary>
+        /// True only in the Alarm region. An Unknown region does not count as an alarm.
+        /// </summary>
         protected bool IsInAlarm
         {
             get
             {
-                return false;
+                return AlarmRegion == StatusAlarmRegion.Alarm;
             }
         }
 
@@ -189,6 +249,7 @@
             LabelOn = string.Format("Status {0} On", ChannelNumber + 1);
             LabelOff = string.Format("Status {0} Off", ChannelNumber + 1);
 
+            // Same as a newly created channel. This also ends an alarm that is active now.
             AlarmBehavior = StatusAlarmBehavior.Disabled;
         }
 
@@ -234,9 +295,56 @@
 
             SetValueReceived();
 
+            // The region has to be settled before NewStatus is raised, so that its listeners find
+            // the alarm state that belongs to this value and not to the previous one.
+            m_hasCurrentStatus = true;
+            UpdateAlarmRegion();
+
             OnNewStatus(new NewStatusEventArgs(CurrentLabel, Value, changed, firstData, AlarmState, IsMuted));
 
             m_lastValue = Value;
+        }
+
+        /// <summary>
+        /// Works out the region again. AlarmRegionChanged is raised only if the result differs.
+        /// </summary>
+        private void UpdateAlarmRegion()
+        {
+            AlarmRegion = EvaluateAlarmRegion();
+        }
+
+        private StatusAlarmRegion EvaluateAlarmRegion()
+        {
+            if (!m_hasCurrentStatus)
+            {
+                return StatusAlarmRegion.Unknown;
+            }
+
+            bool alarm;
+
+            switch (m_alarmBehavior)
+            {
+                case StatusAlarmBehavior.AlarmWhenOff:
+                    alarm = !Value;
+                    break;
+
+                // Disabled, and any behaviour this channel has no rule for, never alarms.
+                default:
+                    alarm = false;
+                    break;
+            }
+
+            return alarm ? StatusAlarmRegion.Alarm : StatusAlarmRegion.Normal;
+        }
+
+        protected virtual void OnAlarmRegionChanged(EventArgs e)
+        {
+            EventHandler handler = AlarmRegionChanged;
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         internal void Save(XmlWriter xml)
@@ -248,18 +356,41 @@
             XmlProcessor.AddSetting(xml, "LabelOn", this.LabelOn);
             XmlProcessor.AddSetting(xml, "LabelOff", this.LabelOff);
             XmlProcessor.AddSetting(xml, "Visible", this.Visible);
+
+            // Written only when an alarm is configured, so other channels save the same settings
+            // as before. Load takes a missing setting as Disabled.
+            if (AlarmBehavior != StatusAlarmBehavior.Disabled)
+            {
+                XmlProcessor.AddSetting(xml, AlarmBehaviorSetting, AlarmBehavior.ToString());
+            }
+
             xml.WriteEndElement();
         }
 
         internal void Load(XPathNavigator xml)
         {
             // Any missing setting falls back to a default: Lime and Red colours, "Status
-            // On"/"Status Off" labels, and not visible.
+            // On"/"Status Off" labels, not visible, and alarms disabled.
             ColorOn = XmlProcessor.ReadValue(xml, "ColorOn", Color.Lime);
             ColorOff = XmlProcessor.ReadValue(xml, "ColorOff", Color.Red);
             LabelOn = XmlProcessor.ReadValue(xml, "LabelOn", "Status On");
             LabelOff = XmlProcessor.ReadValue(xml, "LabelOff", "Status Off");
             SetVisible(XmlProcessor.ReadValue(xml, "Visible", false));
+            AlarmBehavior = ReadAlarmBehavior(xml);
+        }
+
+        private static StatusAlarmBehavior ReadAlarmBehavior(XPathNavigator xml)
+        {
+            string name = XmlProcessor.ReadValue(xml, AlarmBehaviorSetting, StatusAlarmBehavior.Disabled.ToString());
+
+            // Enum.Parse throws on a name it does not know. One bad setting must not stop the
+            // rest from loading, so such a name counts as Disabled.
+            if (string.IsNullOrEmpty(name) || !Enum.IsDefined(typeof(StatusAlarmBehavior), name))
+            {
+                return StatusAlarmBehavior.Disabled;
+            }
+
+            return (StatusAlarmBehavior)Enum.Parse(typeof(StatusAlarmBehavior), name);
         }
     }
 }
